A weapon hitbox re-sends its hit at a fixed interval while it stays in contact with something, but it only remembers one object. When a second enemy touches the hitbox, the first stops receiving repeated hits, and when either one leaves, the other stops as well even though it is still touching. A held attack on a group therefore damages enemies unevenly, depending on who arrived last. Every object in contact should keep receiving repeated hits on its own interval, counted from its own first touch, until it really leaves, is gone, or the hitbox is disabled.

The state behind the repeated hits is three fields: a flag, one timer and one GameObject. Both enter handlers overwrite collidingObject with whatever has just arrived, and both exit handlers clear all three fields without looking at which object left. The summary above the fields says as much. That is fine for a duel, but a weapon hitbox can easily overlap several enemies at once, and then the repeat goes to the wrong set of targets.

I take the interval of 0.5 that the comment in Update uses. Enemy A enters at 0 seconds and enemy B at 0.3. Today both get their first hit on entry, but from 0.3 on only B is remembered, and the timer is not reset by the new enter. At about 0.5 the repeat goes to B, after only 0.2 seconds of contact, and A gets no repeat at all. With a timer per object, A is hit again at about 0.5 and B at about 0.8.

The exit case is worse. If B leaves again at 0.4, the present code sets colliding to false and collidingObject to null, so A stands in the hitbox and receives nothing more unless some enter event happens to come along. With separate tracking, B's exit removes B only, and A still gets its repeat at about 0.5. Nothing about A depends on B any longer.

So I want a small record per touched object, holding the object, its own elapsed time and how many of its colliders are touching, and a list of those records instead of the three fields. A plain set of objects with one shared timer would be shorter, but it would keep the flaw from the first example: a late arrival would be hit again after whatever was left of someone else's interval. The time has to belong to the contact.

The collider count is there because enter and exit events arrive for colliders, while the code tracks GameObjects. An enemy with two colliders on one object produces two enters, and when one collider slides out, it produces one exit although the enemy is still touching. Tracking by collider would avoid the counting but would repeat the hit twice per interval for such an enemy, which the present code does not do. Counting on the object keeps one repeat per interval and ends it only when the last collider leaves. A second enter from the same object does not restart its time, which matches how the timer behaves today.

The replay needs care. Update currently calls OnTriggerEnter2D itself, which is harmless while that only overwrites a field with the tracked object or the child that holds its collider. With counting, every replay would look like another collider arriving, and the contact would never end. I therefore separate the recording from the sending: the trigger handler records and then sends, and the replay only sends. The record still happens before the send, as now, so a hit that disables the hitbox clears a contact that is already there instead of leaving one behind.

The replay keeps using the first Collider2D found on the object or its children, and it keeps being sent as a trigger hit even when contact began as a collision. That asymmetry is documented in Update and I see no reason to alter it here. The immediate hit on entry also stays the same for both kinds of contact; only the repeats change.

Sending a hit can have consequences in the middle of the loop. It probably can kill an enemy, which may fire an exit event at once, and it might disable the hitbox, which empties the list. Walking the live list while that happens would throw, so Update walks a second list refilled from the first each frame, and skips any record that is no longer tracked when its turn comes. Reusing that list rather than making a new array each time avoids garbage on every frame, including the frames where nothing is touching.

Objects can also vanish without a matching exit. Today the null check on collidingObject covers destruction. I keep that and also drop objects that are inactive in the hierarchy, because enemies may well be switched off instead of destroyed, and whether an exit event then arrives depends on the physics settings. Without this, a stale record would linger and its count would be one too high when the enemy came back. If the exit does arrive later, no record matches and it is ignored, as is any exit that follows a disable.

One smaller difference is that the time is set back to zero before the hit goes out, not after it. If the send ever throws, the present order tries again on every following frame, whereas the new order waits for the next interval. I prefer that, and in the normal case the two orders give the same timing.

The public surface stays as it is. Bow and TrickWeapon hand over their weapon through SetWeapon, and GhostGlovesWeaponEffect assigns _weapon directly; none of that touches the contact state, which is private. What players will notice is more total damage from held contact with groups, so the balance of lingering attacks is worth a look. An enemy built from several child objects with their own trigger colliders would be tracked once per child; whether the weapon side already filters such repeats still has to be checked.

A test should pin down the two sequences above: A and B entering 0.3 seconds apart and each being repeated on its own schedule, and B's exit leaving A's repeat intact. It should also cover an object with two colliders where one exit does not stop the repeats and the second does, and which gets one repeat per interval, not two. Finally, disabling the hitbox from within a hit while two objects are due should send nothing further and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Relays a weapon hitbox's contacts to its Weapon as main or secondary hits, and re-sends them
  * while contact lasts. Start falls back to a Weapon in the parents when SetWeapon was not called
- * first. Enter events record the touched object. Update adds time and, every attackTickTime
- * seconds, replays OnTriggerEnter2D on it. Exit and disable clear the tracked state.
+ * first. Enter events track each touched object. Update times every one separately and, each
+ * attackTickTime seconds, sends it a trigger hit again. Exit ends one contact, disable ends all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponCollisionDetection : MonoBehaviour
@@ -13,12 +14,18 @@
 	public WeaponAttackType weaponAttackType;
 
     /// <summary>
-    /// Only one object is tracked: a new enter replaces it, and any exit clears it, even if another
-    /// object is still touching.
+    /// One touched object with its own timer. It may touch with several colliders, so it stays
+    /// tracked until the last of them has left.
     /// </summary>
-    private bool colliding = false;
-    private float currentAttackCollidedTime = 0;
-    private GameObject collidingObject;
+    private class Contact
+    {
+        public GameObject target;
+        public int touchingColliders;
+        public float collidedTime;
+    }
+
+    private readonly List<Contact> contacts = new List<Contact>();
+    private readonly List<Contact> contactsToUpdate = new List<Contact>();
 
     [HideInInspector]
     public Weapon _weapon;
@@ -38,15 +45,17 @@
 
 	void OnDisable ()
 	{
-		colliding = false;
-		collidingObject = null;
-		currentAttackCollidedTime = 0;
+		contacts.Clear();
 	}
 
 	public void OnTriggerEnter2D (Collider2D other)
     {
-        colliding = true;
-        collidingObject = other.gameObject;
+        TrackContact(other.gameObject);
+        SendTriggerHit(other);
+    }
+
+    private void SendTriggerHit (Collider2D other)
+    {
         if (weaponAttackType == WeaponAttackType.MAINATTACK)
         {
             _weapon.SendMainAttackHit (other.gameObject);
@@ -65,8 +74,7 @@
 
 	public void OnCollisionEnter2D(Collision2D other)
 	{
-		colliding = true;
-		collidingObject = other.gameObject;
+		TrackContact(other.gameObject);
 		if (weaponAttackType == WeaponAttackType.MAINATTACK)
 		{
 			_weapon.SendMainAttackHit(other.gameObject);
@@ -79,31 +87,53 @@
 
     public void OnCollisionExit2D (Collision2D collision)
     {
-        colliding = false;
-        collidingObject = null;
-        currentAttackCollidedTime = 0;
-
+        UntrackContact(collision.gameObject);
     }
 
     public void OnTriggerExit2D(Collider2D collision)
     {
-        colliding = false;
-        collidingObject = null;
-        currentAttackCollidedTime = 0;
+        UntrackContact(collision.gameObject);
+    }
 
+    private void TrackContact (GameObject target)
+    {
+        Contact contact = contacts.Find(c => c.target == target);
+        if (contact == null)
+        {
+            contact = new Contact { target = target };
+            contacts.Add(contact);
+        }
+        contact.touchingColliders++;
+    }
+
+    private void UntrackContact (GameObject target)
+    {
+        Contact contact = contacts.Find(c => c.target == target);
+        if (contact != null && --contact.touchingColliders <= 0)
+        {
+            contacts.Remove(contact);
+        }
     }
 
     public void Update ()
     {
-        if (colliding == true && collidingObject != null) {
-            currentAttackCollidedTime += Time.deltaTime;
+        // A hit can end contacts or disable the hitbox, so the loop runs over a copy.
+        contactsToUpdate.Clear();
+        contactsToUpdate.AddRange(contacts);
+        foreach (Contact contact in contactsToUpdate) {
+            if (contact.target == null || !contact.target.activeInHierarchy || !contacts.Contains(contact))
+            {
+                contacts.Remove(contact);
+                continue;
+            }
+            contact.collidedTime += Time.deltaTime;
             // With an attackTickTime of 0.5, a held contact is re-sent about every half second.
-            if (currentAttackCollidedTime >= Constants.GetFloat("attackTickTime"))
+            if (contact.collidedTime >= Constants.GetFloat("attackTickTime"))
             {
-                // The replay goes through the trigger handler even if contact began as a
+                contact.collidedTime = 0;
+                // The replay is sent as a trigger hit even if contact began as a
                 // collision. It uses the first Collider2D on the object or its children.
-                OnTriggerEnter2D(collidingObject.GetComponentInChildren<Collider2D>());
-                currentAttackCollidedTime = 0;
+                SendTriggerHit(contact.target.GetComponentInChildren<Collider2D>());
             }
         }
     }
